Many obstacles simply lose health when hit and give way once none is left, yet the base obstacle offers nothing for this. Every such obstacle must write the same health bookkeeping twice for each kind of hit it minds: once for hits that wait their turn and once for hits that land at once. The two can easily drift apart. An obstacle should be able to state which hits wear it down, and for adjacent hits which colours, and have both ways of being hit cost the same health. Existing obstacles must behave as they do today unless they ask for this.

The base class describes hits as going to a reaction for their kind, and there are six such reactions: BoostDamage, DirectDamage and NearDamage for hits that join an action set, and InstantBoostDamage, InstantDirectDamage and InstantNearDamage for hits that take effect at once. All six have empty bodies. So the base class sorts out the kinds of hit but has no opinion at all on what a hit does, even for the plainest obstacle.

That emptiness is costly because most obstacles are probably plain. The class carries a Health number, and the comment on the settings text says that for most obstacles the settings are the health. An obstacle that counts down from its health therefore has to repeat the same subtraction in a queued method and in an instant one, for every kind it reacts to. Nothing ties the two versions together.

The rock tile, for instance, overrides NearDamage as well as InstantDirectDamage and calls ReleaseTrap, and the slick obstacle has its own InstantBoostDamage. I have not compared the pairs in each obstacle and do not claim that any of them disagree now. The point is that agreement rests on care alone, and a new obstacle starts from nothing each time.

I want the default bodies to do the common thing, but only for an obstacle that asks. WearsFrom takes a DamageType and answers false in the base class. An obstacle that overrides it to answer true for Direct gets both DirectDamage and InstantDirectDamage working on its health. One that overrides nothing still has six reactions that do nothing, so the defaults keep their present effect.

Opting in matters more than it may seem. If the base bodies always took health off, any obstacle that deliberately ignores, say, boosts by leaving BoostDamage alone would suddenly start wearing down from them. Obstacles that override a reaction completely never reach the base body, and those that call the base from their override still get nothing, because WearsFrom is false for them.

The alternative that suggests itself is a set of public flags, one per kind of hit, to be ticked in the inspector. I prefer a method. Flags would add serialized fields to every obstacle prefab, and they could be ticked on an obstacle that already overrides the matching reaction, where they would have no effect and mislead. A method also lets an obstacle answer according to its own state at the moment of the hit.

Colour needs separate handling, because only the near reactions receive one; the boost and direct reactions have just an amount. Passing a made-up colour to a single question for all kinds would be misleading. So WearsFromColor is asked only by NearDamage and InstantNearDamage, and it answers true by default. An obstacle that wears from any neighbour overrides one method, and one that wants a certain colour overrides two.

Take an obstacle with Health 2 that leaves the reactions alone. Today DirectDamage with amount 1 runs an empty body: the set gains nothing and Health stays 2. Under the new lines, if WearsFrom is true for Direct, the call adds one HitAction and Health is still 2 when the call returns. When the action starts, Health becomes 1 and OnWorn runs, which is where the obstacle can change its look.

Now let the same obstacle, again at Health 2, take InstantDirectDamage with amount 3. Today that also does nothing. With the new code the subtraction is clamped by Mathf.Max, so Health becomes 0 rather than minus 1, and OnWornOut runs instead of OnWorn. Exactly one of the two is called for each hit that costs health, so an obstacle never has to sort out whether it was merely worn or finished.

Queued hits bring the one real timing trap. With Health 1, two direct hits can be added before either has started, and both count when they land, since Health is still 1. The first brings it to 0 and calls OnWornOut. The second must not do so again, so Wear checks Health once more in its turn and returns before it touches anything. That also protects an obstacle that destroys itself in OnWornOut, as no hook runs on it afterwards.

Whether a hit counts is otherwise settled when it lands: the kind and the colour are not asked again in the action's turn. An obstacle that changes the colour it wants after the first of two hits should not retroactively refuse the second one, which matched when it was made. Hits of zero or negative amount never count, so a careless amount cannot raise Health, and an obstacle whose Health is already 0 adds no idle action to the set.

This does mean an obstacle that uses Health for something else, or that can be hit without end and keeps Health at 0, gets no help from the shared reaction. That is acceptable, since it can go on overriding the reactions itself. I would rather keep the shared path strictly about health than give it a second mode that few obstacles need.

By default OnWornOut calls ReleaseTrap, because a trap with no health left should not keep holding its game tile. It does not take the obstacle off the board or destroy it. How that is done probably differs between the obstacle layer and the deep layer, so it belongs to the obstacle that overrides the hook. An override that still wants the trap freed calls the base, and the comment there says that the hook lets the held game tile go.

All six reactions keep their names, parameters and default amounts, so existing overrides and callers are unaffected. A test should pin down that an obstacle with no overrides adds nothing to the set and keeps its Health, that queued and instant hits of the same amount end at the same Health, that a near hit of a refused colour costs nothing, and that two queued hits on Health 1 call OnWornOut once. Queued health should change only when the action starts.

@@ -4,7 +4,8 @@
 /// A tile of the obstacle layer (over the game tile) or of the deep layer (under it). An intrusive obstacle fills its
 /// square: no game tile plays there. A trap holds the game tile of its square in place. A deep intrusive obstacle
 /// keeps hits off the deep tile under it. Hits come in through Damage and InstantDamage and go to the reaction for their
-/// kind, which each obstacle gives.
+/// kind. An obstacle gives its own reactions, or says through WearsFrom which hits wear it down and keeps the shared
+/// reactions, which take those hits off its health.
 /// </summary>
 public class ObstacleTile : BaseTile
 {
@@ -108,33 +109,124 @@
 
 	/// <summary>
 	/// The reactions to a hit, added to the action set of the hit; an obstacle that does not react to a kind of hit
-	/// leaves it as is.
+	/// leaves it as is. Unless overridden, a hit that wears the obstacle down costs it health in its turn, and any other
+	/// hit does nothing.
 	/// </summary>
 	public virtual void BoostDamage(ActionSet set, int amount = 1)
 	{
+		QueueWear(DamageType.Boost, amount, set);
 	}
 
 	public virtual void DirectDamage(ActionSet set, int amount = 1)
 	{
+		QueueWear(DamageType.Direct, amount, set);
 	}
 
 	public virtual void NearDamage(int amount, GameTileType color, ActionSet set)
 	{
-	}
-
-	/// <summary>
-	/// The reactions to a hit that takes effect at once.
+		if (WearsFromColor(color))
+		{
+			QueueWear(DamageType.Adjacent, amount, set);
+		}
+	}
+
+	/// <summary>
+	/// The reactions to a hit that takes effect at once. Unless overridden, they cost the obstacle the same health as the
+	/// reactions that wait their turn.
 	/// </summary>
 	public virtual void InstantBoostDamage(int amount = 1)
 	{
+		WearNow(DamageType.Boost, amount);
 	}
 
 	public virtual void InstantDirectDamage(int amount = 1)
 	{
+		WearNow(DamageType.Direct, amount);
 	}
 
 	public virtual void InstantNearDamage(int amount, GameTileType color)
 	{
+		if (WearsFromColor(color))
+		{
+			WearNow(DamageType.Adjacent, amount);
+		}
+	}
+
+	/// <summary>
+	/// Whether a hit of this kind wears the obstacle down. No hit does unless the obstacle says so here.
+	/// </summary>
+	protected virtual bool WearsFrom(DamageType type)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Whether an adjacent hit of this color counts, for an obstacle that adjacent hits wear down.
+	/// </summary>
+	protected virtual bool WearsFromColor(GameTileType color)
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Called when a hit has cost the obstacle health and some is left.
+	/// </summary>
+	protected virtual void OnWorn(DamageType type)
+	{
+	}
+
+	/// <summary>
+	/// Called once, when a hit has cost the obstacle the last of its health. Lets the held game tile go; an obstacle that
+	/// also leaves the board does so in its override.
+	/// </summary>
+	protected virtual void OnWornOut(DamageType type)
+	{
+		ReleaseTrap();
+	}
+
+	/// <summary>
+	/// Whether a hit counts, decided when it lands and not in its turn.
+	/// </summary>
+	private bool HitCounts(DamageType type, int amount)
+	{
+		return amount > 0 && Health > 0 && WearsFrom(type);
+	}
+
+	private void QueueWear(DamageType type, int amount, ActionSet set)
+	{
+		if (HitCounts(type, amount))
+		{
+			set.AddAction(new HitAction(() => Wear(type, amount)));
+		}
+	}
+
+	private void WearNow(DamageType type, int amount)
+	{
+		if (HitCounts(type, amount))
+		{
+			Wear(type, amount);
+		}
+	}
+
+	/// <summary>
+	/// Takes a hit off the health of the obstacle.
+	/// </summary>
+	private void Wear(DamageType type, int amount)
+	{
+		// An earlier hit of the same action set may have finished the obstacle already.
+		if (Health <= 0)
+		{
+			return;
+		}
+		Health = Mathf.Max(0, Health - amount);
+		if (Health > 0)
+		{
+			OnWorn(type);
+		}
+		else
+		{
+			OnWornOut(type);
+		}
 	}
 
 	/// <summary>
